Several settings in SystemRegisters exist once for each of the four channels, CH1 to CH4, but the only way to reach one is to spell out its field name. Code that works on a channel number has to carry its own four-way choice for every setting, and a slip there addresses the wrong channel's bits. We want to ask for any setting that has a field for each of CH1 to CH4 by channel number, 1 to 4, and get that field. Any other number should be refused with a clear error. Existing fields must keep working unchanged.

The descriptors in this class are flat public fields, and the channel is part of the identifier. ENABLE_ADC_CH1 through ENABLE_ADC_CH4 are four unrelated members as far as the language is concerned, and the same goes for the INVERT_SAMPLE_CLOCK, ENABLE_DSD_CLK and the three MAPPING groups. The class summary even says that the class has no methods of its own. So nothing here takes a channel number and gives back a descriptor.

That matters because channel code naturally works in numbers. A loop over four channels, or a view bound to one channel, has an integer in hand and must turn it into a member name. Today each such place has to write its own choice among four names, and repeat it for each setting. A swapped pair in one of those choices compiles cleanly and quietly targets another channel's bits, since every candidate has the same type.

Computing the position from the number is no better, because the groups are not laid out alike. The ADC enables sit in register 1 at Index n − 1, one bit each. The mapping groups use two bits per channel, so CH2 is at Index 2 and CH4 at Index 6. The TDM slot fields do not move within a register at all: CH3 is in register 14 and CH4 in register 15, both at Index 0 with Length 5. A caller who learns one rule and applies it to another group gets a wrong address.

The knowledge of which field belongs to which channel therefore belongs beside the fields. I want one lookup per group, named after the group, which takes the channel number and returns the existing descriptor. Eleven groups have a field for each of CH1 to CH4: data-in enable, ADC enable, sample clock inversion, DSD clock enable, TDM line, TDM slot, raw data mapping, output mapping, DSD mapping, and the clip detection clear and mask bits. Covering all of them matters, because a partial set would leave callers mixing two styles.

Each lookup only lists its four fields in channel order and hands them to one private helper, SelectChannel, which holds the single switch and the single range check. Repeating the switch in every lookup would give eleven chances to order the cases differently or to treat a bad number differently. With the helper, the only thing to review in each lookup is that the four names run from CH1 to CH4, which is easy to see when they stand next to each other.

I considered keeping an array per group, filled when the object is created. The trouble is that the fields are public and writable. If someone assigns a new descriptor to OUTPUT_MAPPING_CH2, an array filled earlier still holds the old one, and the name and the number then disagree. Reading the fields at the moment of the call avoids that: whatever the field holds now is what the lookup returns. Passing four arguments to pick one costs next to nothing.

Finding the field by building its name and using reflection is the other tempting route, and it fits badly. The channel is not always at the end of the name: INTERRUPT_MASK_CH1_CLIP_DETECTION carries it in the middle. A misspelled group would also surface only at run time, whereas a direct reference to a field is checked by the compiler and follows a rename.

I also want these to be methods and not public properties or extra public fields. A class that is a plain bag of descriptors is probably walked by reflection or a serializer somewhere, and that still has to be checked. A method does not show up as one more field or property in such a walk. For the same reason I leave out a public constant for the channel count: it would be a public field whose value is an int and not a PropertyType, which is just what a walk over the fields would not expect.

Numbering starts at 1, because the names do. Channel 1 means CH1, with no offset to remember. A caller with a zero-based loop index must add one, and forgetting it is the likeliest mistake. It fails on the first pass, because channel 0 is refused. Clamping 0 to CH1, or returning null, would hide exactly that error, so the helper throws ArgumentOutOfRangeException with the offending value and the text "Channel must be from 1 to 4." The System namespace it needs is already imported.

Take channel 3 and the TDM slot. Under the present lines the number 3 leads nowhere by itself; the caller has to know to write TDM_SLOT_SEL_CH3, which is register 14, Index 0, Length 5. With the lookup, GetTdmSlotSel(3) passes the four slot fields to the helper, case 3 matches, and the result is that same descriptor. GetOutputMapping(4) likewise gives register 18, Index 6, Length 2.

Now take channel 5 on the DSD mapping. Someone who extends the two-bit spacing by hand arrives at Index 8 in register 19, past the end of an 8-bit register, and nothing in the present lines objects. GetDsdMapping(5) falls into the default case and throws instead. The same happens for 0 and for negative numbers, in every group, since they all go through the one helper.

Existing users are not disturbed. Register076Bank creates its bank with new SystemRegisters() and exposes it through a settable property; the class still has its implicit parameterless constructor, so that keeps compiling and producing the same object. No field changes its name, register, index or length, and the order of declarations among the fields stays as it is. The lookups hand back what the field holds, so if PropertyType is a class, as it probably is, a caller receives the same instance it would get by name.

The class summary does need to change, because its claim that there are only fields and no methods stops being true. It should say that the fields still describe the registers, and that the per-channel ones can also be picked by number. Each lookup also gets a short remark on where its channels live, since that varies from group to group and is what a reader with the register map open wants to compare.

A test should go through all eleven lookups for channels 1 to 4 and compare Register, Index and Length with the named field, which catches any swapped argument. It should also pin down that 0 and 5 throw ArgumentOutOfRangeException, and that after assigning a new descriptor to one of the fields the matching lookup returns the new one. That last check guards the decision to read the fields at call time.

@@ -12,8 +12,9 @@
 namespace welvivel.NormeLin.Logic.UI.Types.SOLTALOR
 {
     /// <summary>
-    /// The class declares only public, writable fields that are initialized per instance, and it
-    /// has no methods of its own.
+    /// The registers are described by public, writable fields that are initialized per instance.
+    /// Settings with one field for each of CH1 to CH4 can also be picked by channel number through
+    /// the Get methods, which return whatever the matching field holds at the time of the call.
     /// </summary>
     public class SystemRegisters
     {
@@ -46,6 +47,30 @@
         public PropertyType ENABLE_ADC_CH2 = new PropertyType { Register = 1, Index = 1, Length = 1 };
         public PropertyType ENABLE_ADC_CH1 = new PropertyType { Register = 1, Index = 0, Length = 1 };
 
+        /// <summary>
+        /// Picks the data-in enable of one channel. All four are in register 1, with CHn at
+        /// Index n + 3.
+        /// </summary>
+        /// <param name="channel">The channel number, 1 to 4.</param>
+        public PropertyType GetEnableDataIn(int channel)
+        {
+            return SelectChannel(channel,
+                ENABLE_DATA_IN_CH1, ENABLE_DATA_IN_CH2,
+                ENABLE_DATA_IN_CH3, ENABLE_DATA_IN_CH4);
+        }
+
+        /// <summary>
+        /// Picks the ADC enable of one channel. All four are in register 1, with CHn at
+        /// Index n − 1.
+        /// </summary>
+        /// <param name="channel">The channel number, 1 to 4.</param>
+        public PropertyType GetEnableAdc(int channel)
+        {
+            return SelectChannel(channel,
+                ENABLE_ADC_CH1, ENABLE_ADC_CH2,
+                ENABLE_ADC_CH3, ENABLE_ADC_CH4);
+        }
+
         public PropertyType DISABLE_ALWAYS_ON_SPI = new PropertyType { Register = 2, Index = 7, Length = 1 };
         public PropertyType LOCK_PLL_REG = new PropertyType { Register = 2, Index = 6, Length = 1 };
         public PropertyType SELECT_ADC_HALF = new PropertyType { Register = 2, Index = 5, Length = 1 };
@@ -75,6 +100,18 @@
         public PropertyType INVERT_SAMPLE_CLOCK_CH3 = new PropertyType { Register = 4, Index = 2, Length = 1 };
         public PropertyType INVERT_SAMPLE_CLOCK_CH2 = new PropertyType { Register = 4, Index = 1, Length = 1 };
         public PropertyType INVERT_SAMPLE_CLOCK_CH1 = new PropertyType { Register = 4, Index = 0, Length = 1 };
+
+        /// <summary>
+        /// Picks the sample clock inversion bit of one channel. All four are in register 4, with
+        /// CHn at Index n − 1.
+        /// </summary>
+        /// <param name="channel">The channel number, 1 to 4.</param>
+        public PropertyType GetInvertSampleClock(int channel)
+        {
+            return SelectChannel(channel,
+                INVERT_SAMPLE_CLOCK_CH1, INVERT_SAMPLE_CLOCK_CH2,
+                INVERT_SAMPLE_CLOCK_CH3, INVERT_SAMPLE_CLOCK_CH4);
+        }
 
         /// <summary>
         /// The fields in register 5 start at Index 2 and add up to 2+1+1+1+1 = 6 bits, so bits 0
@@ -96,6 +133,18 @@
         public PropertyType ENABLE_DSD_CLK_CH1 = new PropertyType { Register = 6, Index = 0, Length = 1 };
 
         /// <summary>
+        /// Picks the DSD clock enable of one channel. All four are in register 6, with CHn at
+        /// Index n − 1.
+        /// </summary>
+        /// <param name="channel">The channel number, 1 to 4.</param>
+        public PropertyType GetEnableDsdClk(int channel)
+        {
+            return SelectChannel(channel,
+                ENABLE_DSD_CLK_CH1, ENABLE_DSD_CLK_CH2,
+                ENABLE_DSD_CLK_CH3, ENABLE_DSD_CLK_CH4);
+        }
+
+        /// <summary>
         /// Register 7 splits into bits 5 to 7, bit 4 and bits 0 to 3.
         /// </summary>
         public PropertyType MASTER_WS_SCALE = new PropertyType { Register = 7, Index = 5, Length = 3 };
@@ -152,6 +201,30 @@
 
         public PropertyType TDM_LINE_SEL_CH4 = new PropertyType { Register = 15, Index = 5, Length = 2 };
         public PropertyType TDM_SLOT_SEL_CH4 = new PropertyType { Register = 15, Index = 0, Length = 5 };
+
+        /// <summary>
+        /// Picks the TDM line field of one channel. Each channel has its own register, n + 11 for
+        /// CHn, and the field is always at Index 5.
+        /// </summary>
+        /// <param name="channel">The channel number, 1 to 4.</param>
+        public PropertyType GetTdmLineSel(int channel)
+        {
+            return SelectChannel(channel,
+                TDM_LINE_SEL_CH1, TDM_LINE_SEL_CH2,
+                TDM_LINE_SEL_CH3, TDM_LINE_SEL_CH4);
+        }
+
+        /// <summary>
+        /// Picks the TDM slot field of one channel. It shares register n + 11 with the line field
+        /// of CHn and is always at Index 0.
+        /// </summary>
+        /// <param name="channel">The channel number, 1 to 4.</param>
+        public PropertyType GetTdmSlotSel(int channel)
+        {
+            return SelectChannel(channel,
+                TDM_SLOT_SEL_CH1, TDM_SLOT_SEL_CH2,
+                TDM_SLOT_SEL_CH3, TDM_SLOT_SEL_CH4);
+        }
 
         /// <summary>
         /// Register 16 uses only Index 0 to 5, one bit each, so bits 6 and 7 have no field.
@@ -172,14 +245,51 @@
         public PropertyType RAW_DATA_MAPPING_CH2 = new PropertyType { Register = 17, Index = 2, Length = 2 };
         public PropertyType RAW_DATA_MAPPING_CH1 = new PropertyType { Register = 17, Index = 0, Length = 2 };
 
+        /// <summary>
+        /// Picks the raw data mapping of one channel. All four are in register 17, with CHn at
+        /// Index 2 × (n − 1).
+        /// </summary>
+        /// <param name="channel">The channel number, 1 to 4.</param>
+        public PropertyType GetRawDataMapping(int channel)
+        {
+            return SelectChannel(channel,
+                RAW_DATA_MAPPING_CH1, RAW_DATA_MAPPING_CH2,
+                RAW_DATA_MAPPING_CH3, RAW_DATA_MAPPING_CH4);
+        }
+
         public PropertyType OUTPUT_MAPPING_CH4 = new PropertyType { Register = 18, Index = 6, Length = 2 };
         public PropertyType OUTPUT_MAPPING_CH3 = new PropertyType { Register = 18, Index = 4, Length = 2 };
         public PropertyType OUTPUT_MAPPING_CH2 = new PropertyType { Register = 18, Index = 2, Length = 2 };
         public PropertyType OUTPUT_MAPPING_CH1 = new PropertyType { Register = 18, Index = 0, Length = 2 };
+
+        /// <summary>
+        /// Picks the output mapping of one channel. All four are in register 18, with CHn at
+        /// Index 2 × (n − 1).
+        /// </summary>
+        /// <param name="channel">The channel number, 1 to 4.</param>
+        public PropertyType GetOutputMapping(int channel)
+        {
+            return SelectChannel(channel,
+                OUTPUT_MAPPING_CH1, OUTPUT_MAPPING_CH2,
+                OUTPUT_MAPPING_CH3, OUTPUT_MAPPING_CH4);
+        }
+
         public PropertyType DSD_MAPPING_CH4 = new PropertyType { Register = 19, Index = 6, Length = 2 };
         public PropertyType DSD_MAPPING_CH3 = new PropertyType { Register = 19, Index = 4, Length = 2 };
         public PropertyType DSD_MAPPING_CH2 = new PropertyType { Register = 19, Index = 2, Length = 2 };
         public PropertyType DSD_MAPPING_CH1 = new PropertyType { Register = 19, Index = 0, Length = 2 };
+
+        /// <summary>
+        /// Picks the DSD mapping of one channel. All four are in register 19, with CHn at
+        /// Index 2 × (n − 1).
+        /// </summary>
+        /// <param name="channel">The channel number, 1 to 4.</param>
+        public PropertyType GetDsdMapping(int channel)
+        {
+            return SelectChannel(channel,
+                DSD_MAPPING_CH1, DSD_MAPPING_CH2,
+                DSD_MAPPING_CH3, DSD_MAPPING_CH4);
+        }
 
         /// <summary>
         /// Length 5 from Index 0 covers bits 0 to 4, and the rest of register 20 has no field.
@@ -219,6 +329,31 @@
         public PropertyType INTERRUPT_MASK_CH3_CLIP_DETECTION = new PropertyType { Register = 27, Index = 2, Length = 1 };
         public PropertyType INTERRUPT_MASK_CH2_CLIP_DETECTION = new PropertyType { Register = 27, Index = 1, Length = 1 };
         public PropertyType INTERRUPT_MASK_CH1_CLIP_DETECTION = new PropertyType { Register = 27, Index = 0, Length = 1 };
+
+        /// <summary>
+        /// Picks the clip detection clear bit of one channel. All four are in register 27, with
+        /// CHn at Index n + 3.
+        /// </summary>
+        /// <param name="channel">The channel number, 1 to 4.</param>
+        public PropertyType GetInterruptClearClipDetection(int channel)
+        {
+            return SelectChannel(channel,
+                INTERRUPT_CLEAR_CH1_CLIP_DETECTION, INTERRUPT_CLEAR_CH2_CLIP_DETECTION,
+                INTERRUPT_CLEAR_CH3_CLIP_DETECTION, INTERRUPT_CLEAR_CH4_CLIP_DETECTION);
+        }
+
+        /// <summary>
+        /// Picks the clip detection mask bit of one channel. All four are in register 27, with
+        /// CHn at Index n − 1.
+        /// </summary>
+        /// <param name="channel">The channel number, 1 to 4.</param>
+        public PropertyType GetInterruptMaskClipDetection(int channel)
+        {
+            return SelectChannel(channel,
+                INTERRUPT_MASK_CH1_CLIP_DETECTION, INTERRUPT_MASK_CH2_CLIP_DETECTION,
+                INTERRUPT_MASK_CH3_CLIP_DETECTION, INTERRUPT_MASK_CH4_CLIP_DETECTION);
+        }
+
         /// <summary>
         /// Length 40 is five 8-bit registers, 28 through 32, so no field is declared for 29 to 32
         /// and the next one is at 33.
@@ -247,5 +382,29 @@
         public PropertyType AUTO_ICG_SYNC = new PropertyType { Register = 34, Index = 2, Length = 1 };
         public PropertyType AUTO_FIR_SYNC = new PropertyType { Register = 34, Index = 1, Length = 1 };
         public PropertyType AUTO_FS_SYNC = new PropertyType { Register = 34, Index = 0, Length = 1 };
+
+        /// <summary>
+        /// Picks one of four per-channel fields. The channel number counts from 1, as the CHn part
+        /// of the field names does, and any number outside 1 to 4 is refused, so that a zero-based
+        /// index cannot silently address another channel.
+        /// </summary>
+        private static PropertyType SelectChannel(int channel,
+            PropertyType ch1, PropertyType ch2, PropertyType ch3, PropertyType ch4)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return ch1;
+                case 2:
+                    return ch2;
+                case 3:
+                    return ch3;
+                case 4:
+                    return ch4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel,
+                        "Channel must be from 1 to 4.");
+            }
+        }
     }
 }
